When a working weekday row comes back with an empty weekday, loading the tree dies with a bare cast error that does not say which row is at fault. A stored number that matches no weekday is worse: it goes straight into the view as if it were valid.

Rows without a usable weekday should make the load fail with an `InvalidOperationException` that names every affected row in that result and what is wrong with it. Similarly, the "Invalid property name" error for an unsupported view attribute should say which attribute was asked for. Valid data must load as before.

The weekday level turns each result row into a `CalendarWorkingWeekdayViewData`, and the one value that really belongs to this level is the weekday itself. Today it is read in a single expression: look up the alias for "Weekday", index the row with it, cast the result to `Weekday`. That expression assumes the column is there, is filled, has the right runtime type and holds a real day. None of these assumptions is checked.

The failures differ by case. An empty database value normally arrives as `DBNull.Value`, and casting that to an enum throws `InvalidCastException`. If the row has no entry under the alias, the `Hashtable` indexer returns null and unboxing it throws `NullReferenceException`. Both messages are generic. The entity id has already been assigned to `viewData.EntityId` a few lines earlier, so the code knows which row it is working on and simply doesn't say.

The third case doesn't fail at all. Casting a boxed number to an enum never checks that the number has a member. If `Weekday` rests on int, as enums do by default, and has no member with the value 9, a row holding 9 gives a view data whose `Weekday` is 9. The bad value then surfaces wherever something tries to display or compare it, far from the row it came from.

I want to keep the cast as the way a value is converted, because it defines what loads today. I put it in a helper, `TryReadWeekday`, that first checks whether the row has the column, then whether the value is null or `DBNull`, then performs the same cast, and finally asks `Enum.IsDefined`. A value that passes is exactly the one the present cast yields. I catch `InvalidCastException` around the cast instead of comparing types beforehand, since a type test of my own could be stricter than the runtime's unboxing rules and refuse something that works now.

I considered converting other integer widths, so that a long holding 3 would become a weekday. That would widen what the level accepts, and `Enum.ToObject` can cut off high bits of a large number and turn nonsense into a valid day. Such a value fails today and it keeps failing, only now with its value and type in the message.

The next question is what to do with a bad row. Dropping it and returning the rest is tempting because the tree would open, but a calendar lacking its Tuesday looks just like a calendar where Tuesday is not a working day. Giving the row a default weekday is no better, since it invents data. So the result is rejected, as it already is for an empty value, and no partial list leaves the method.

Stopping at the first bad row would make repair tedious: fix one, reload, meet the next. I therefore note each unusable row, move on with `continue`, and throw once after the loop. The cost is that children of the remaining good rows are still built for a result that is then discarded. A child failing in that stretch would surface its own error first. Both only matter on a path that is failing anyway.

Take two rows whose ids print as 17 and 18, the first with `DBNull` and the second with 9. Under the present lines, row 17 throws a plain `InvalidCastException` and row 18 is never reached. With the change, the load throws `InvalidOperationException` with the text "2 working weekday row(s) have no valid weekday: row 17 has no weekday stored; row 18 holds the value 9, which is not a known weekday." If only row 18 existed, the present code would return it without complaint.

The exception type is a visible difference. Code that catches `InvalidCastException` or `NullReferenceException` around this load would no longer match, though I doubt anyone relies on that. I choose `InvalidOperationException` because the arguments are fine and it is the queried data that cannot be used. The calendar level obtains this service by casting the result of `GetTreeGridQueryService` to this class; the class name and its public members keep their shape, so that keeps compiling.

`Enum.IsDefined` carries one assumption that still has to be checked: that `Weekday` names single days and is not a flags enum. For a combination of flags with no member of its own it returns false, and such rows would then be refused. One row per working weekday with a single `Weekday` value speaks for single days, so this is probably right, but the enum's declaration should be looked at before merging.

The text of the message depends on how the entity id prints itself. I simply concatenate `viewData.EntityId`, which probably gives something readable. If its `ToString` turns out to show only a type name, the message loses much of its worth, so this is also worth a quick look.

On the definition side there is a similar gap. `CreateProperty` accepts the attribute "Weekday" and throws "Invalid property name" for everything else, without the name. For an attribute called "Name" the text becomes "Invalid property name 'Name': the weekday level only maps the attribute 'Weekday'." The type stays `System.Exception` and the opening words stay too; only a comparison against the entire text would notice. It belongs here because it is the other spot where this level refuses something it cannot map to its one column.

The key "Weekday" is written once where the built-in property is registered and again where the alias is looked up, and the two must agree or no row can be read. Since the lookup moves into the helper, I give the key a private constant used by both. Its value is unchanged. The comments at the top of the file and on `CreateViewDatas` should also mention the rejection, because they describe the method as simply producing view data.

Tests should pin down a valid row giving the same weekday as now, and separate rows with a missing column, null, `DBNull`, a value of the wrong type and an undefined number, each with its own wording except that null and `DBNull` share one. One case should mix good rows with two bad ones and check that both ids appear in a single exception. An empty result should still give an empty list, since the loop never runs and nothing is noted. Lastly, an unsupported attribute should produce a message containing its name.

@@ -4,7 +4,8 @@
  * either live or revision. CreateProperty exposes the single "Weekday" column. QueryViewData runs
  * the base query, then the sub queries, then the manual composition sub queries, and hands the
  * combined result to CreateViewDatas. CreateViewDatas builds one view data per row and attaches
- * its WorkingDayTimeIntervals children through the child service. LoadSubTree later walks those
+ * its WorkingDayTimeIntervals children through the child service. It rejects the whole result when
+ * a row holds no valid weekday, and names every such row. LoadSubTree later walks those
  * children again, passing each child one less level of depth.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
@@ -35,6 +36,12 @@
     /// </summary>
     public class CalendarWorkingWeekdayViewTreeGridService : TreeGridServiceBase
     {
+        /// <summary>
+        /// Key under which the weekday column is registered as a built-in property. Reading a
+        /// result row looks up the column alias by the same key.
+        /// </summary>
+        private const string WeekdayBuiltInPropertyName = "Weekday";
+
         #region Create property methods
 
         /// <summary>
@@ -46,7 +53,7 @@
         {
             var queryPropertyWeekday = new TreeQueryColumnValueProperty(attributeTable, typeof(Weekday), viewAttribute.Name, displayName, "Weekday")
                                        {
-                                           BuiltInPropertyName = "Weekday",
+                                           BuiltInPropertyName = WeekdayBuiltInPropertyName,
                                            IsBuiltInProperty = true
                                        };
 
@@ -111,13 +118,19 @@
                 return CreateWeekdayProperty(attributeTable, viewAttribute, displayName);
             }
 
-            throw new System.Exception("Invalid property name");
+            // The attribute name comes from the view definition, so the message repeats it together
+            // with the one name that is accepted.
+            throw new System.Exception(
+                "Invalid property name '" + viewAttribute.Name + "': the weekday level only maps the attribute 'Weekday'.");
         }
 
         /// <summary>
         /// Turns either the top-level rows or one parent's sub query rows into view data, building
         /// each row's child collections in the same pass.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// At least one row holds no valid weekday. The message names all such rows.
+        /// </exception>
         public override List<ViewData> CreateViewDatas(
             RiaSession session, ViewType viewType, CustomizedViewType customizedViewType, string queryKey,
             TreeQuerySqlResult queryResult, Hashtable parentViewDataResultRow)
@@ -143,6 +156,10 @@
             {
                 return results;
             }
+
+            // One description per row whose weekday cannot be used; all of them are reported
+            // together after the loop.
+            var invalidWeekdayRows = new List<string>();
 
             foreach (var row in queryResultRows)
             {
@@ -156,8 +173,17 @@
                 // context revision point, so revision queries yield ids at that point.
                 viewData.EntityId = queryResult.TreeQuery.SourceTable.CreateEntityId(session, row, queryResult.TreeQuery.ContextRevisionPoint);
                 // The value is read from the result column whose alias was registered for the
-                // built-in "Weekday" property.
-                viewData.Weekday = ((Weekday)row[queryResult.BuiltInPropertyQueryResultAliases["Weekday"]]);
+                // built-in "Weekday" property. A row without a valid weekday is noted and left
+                // out, so that the remaining rows are still checked before the result is rejected.
+                Weekday weekday;
+                string weekdayProblem;
+                if (!TryReadWeekday(queryResult, row, out weekday, out weekdayProblem))
+                {
+                    invalidWeekdayRows.Add("row " + viewData.EntityId + " " + weekdayProblem);
+                    continue;
+                }
+
+                viewData.Weekday = weekday;
 
                 viewData.AdditionalValues = queryResult.GetAdditionalColumnValues(row);
 
@@ -168,7 +194,79 @@
                 results.Add(viewData);
             }
 
+            // A calendar that silently lacks one of its weekdays would look like valid data, so no
+            // partial list is returned.
+            if (invalidWeekdayRows.Count > 0)
+            {
+                throw CreateInvalidWeekdayException(invalidWeekdayRows);
+            }
+
             return results;
+        }
+
+        /// <summary>
+        /// Reads the weekday of one result row and checks that it is a defined Weekday member.
+        /// </summary>
+        /// <param name="queryResult">Result that knows the alias of the weekday column.</param>
+        /// <param name="row">Result row to read from.</param>
+        /// <param name="weekday">The weekday; only meaningful when the method returns true.</param>
+        /// <param name="problem">
+        /// What is wrong with the row, worded to follow the row's id in a message; null when the
+        /// method returns true.
+        /// </param>
+        private static bool TryReadWeekday(
+            TreeQuerySqlResult queryResult, Hashtable row, out Weekday weekday, out string problem)
+        {
+            weekday = default(Weekday);
+            problem = null;
+
+            var columnAlias = queryResult.BuiltInPropertyQueryResultAliases[WeekdayBuiltInPropertyName];
+
+            // A missing column points to the query, an empty one to the stored data, so the two
+            // are told apart.
+            if (!row.ContainsKey(columnAlias))
+            {
+                problem = "has no result column '" + columnAlias + "'";
+                return false;
+            }
+
+            var value = row[columnAlias];
+
+            if (value == null || value == System.DBNull.Value)
+            {
+                problem = "has no weekday stored";
+                return false;
+            }
+
+            try
+            {
+                weekday = (Weekday)value;
+            }
+            catch (System.InvalidCastException)
+            {
+                problem = "holds '" + value + "' of type " + value.GetType().FullName + ", which cannot be read as a weekday";
+                return false;
+            }
+
+            // The cast accepts any number of the underlying type, also one without a member.
+            if (!System.Enum.IsDefined(typeof(Weekday), weekday))
+            {
+                problem = "holds the value " + value + ", which is not a known weekday";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the exception that reports all rows without a valid weekday at once, so that the
+        /// stored data can be corrected in one go.
+        /// </summary>
+        private static System.InvalidOperationException CreateInvalidWeekdayException(List<string> invalidWeekdayRows)
+        {
+            return new System.InvalidOperationException(
+                invalidWeekdayRows.Count + " working weekday row(s) have no valid weekday: " +
+                string.Join("; ", invalidWeekdayRows.ToArray()) + ".");
         }
 
         /// <summary>
